Every snapshot call repeats the full ONVIF discovery before downloading the picture. That means a fresh GetProfiles request plus one GetSnapUri request per profile tried, even though the snapshot address rarely changes. Frequent snapshot callers pay several SOAP round trips per image. Once a working snapshot address is known, later snapshots should download it directly.

Today savePicture builds a new MediaServiceProvider on every call and calls GetProfiles. Inside OnProfilesReceived it walks the profiles from last to first, calling GetSnapUri for each. It stops at the first URI whose HttpService.downloadFile succeeds. Nothing learned is kept. Take a camera with three profiles where only the middle one's snap URI downloads. Each call then costs GetProfiles, two GetSnapUri requests and two download attempts, and the second call costs exactly the same. Snapshot capture is the operation most likely to run repeatedly, so this discovery dominates its cost.

I want to remember the snap URI that last succeeded, together with the url it was discovered from. On a later call, if the stored source still equals the current url, I try that URI directly with the same credentials and timeout of 5. On success I return immediately. In the three-profile example, the second call becomes a single download with no SOAP traffic. If the direct download fails, I clear the stored URI and fall through to the existing discovery path unchanged. A camera that changed its configuration then recovers on that same call. I considered keeping the provider or its profiles instead. Profiles still need a GetSnapUri each time, though, and the provider is tied to credentials captured at construction. The URI string is the cheapest thing that can be reused.

Tying the stored URI to url matters because config.IP or config.Port may be changed on the same object. A URI from the old address must not be used for the new one. A credential change simply makes the direct download fail, which triggers rediscovery. The handler probably runs on another thread. I only assign string references there, so a reader sees either the old or the new value, and a mismatch costs at most one failed attempt. One caller-visible difference is that, on the fast path, the file is written before savePicture returns rather than inside the handler. The doc comment says the opposite, so it has to be rewritten. Failure reporting stays as it is.

A test should check three things. A second savePicture with unchanged config issues no GetProfiles request. A failing cached download falls back to discovery and writes the file. Changing config.Port forces rediscovery.

@@ -18,6 +18,8 @@
     class OnvifCamera : CameraBase
     {
         private VideoPlayer play;
+        private string snapUri;
+        private string snapUriSource;
 
         #region 需要实现的方法
         public override CameraBrand Brand
@@ -69,11 +71,23 @@
         }
 
         /// <summary>
-        /// The snapshot is written inside the OnProfilesReceived handler, not in this method body.
+        /// The first snapshot resolves the snap URI through GetProfiles and is written inside the
+        /// OnProfilesReceived handler. The URI that succeeded is remembered for the current url, so later
+        /// calls download it directly in this method body and only fall back to GetProfiles if that fails.
         /// Results reach the caller only through recordError.
         /// </summary>
         public override void savePicture(string filePath)
         {
+            string cachedUri = this.snapUri;
+            if (cachedUri != null && this.snapUriSource == url)
+            {
+                if (HttpService.downloadFile(cachedUri, filePath, this.config.Username, this.config.Password, 5))
+                {
+                    return;
+                }
+                this.snapUri = null;
+            }
+
             MediaServiceProvider provider = new MediaServiceProvider(url, 3000 , this.config.Username, this.config.Password);
             provider.Security = Elremex.Onvif.HttpTransport.Interfaces.Security.UsernameToken;
             provider.OnProfilesReceived += (p, ps) =>
@@ -91,6 +105,8 @@
                             bool result = HttpService.downloadFile(uri.Uri, filePath , this.config.Username, this.config.Password,5);
                             if (result)
                             {
+                                this.snapUriSource = url;
+                                this.snapUri = uri.Uri;
                                 break;
                             }
                         }
